A game that makes room for the banner has nothing reliable to follow. Showing the banner signals once when it has loaded, then goes silent. Hiding it returns an empty sequence, and a banner hidden before it finishes loading still reports success. Screens that did not make the call cannot learn whether the strip at the bottom is taken.

The banner should let any screen read whether it is on screen now and follow later changes, including hides, rebuilds and late loads. The editor should behave likewise, so layouts can be checked there. Existing show and hide calls must keep their present results.

The banner's only outward signal is the Subject returned by ShowBannerAsObservable(true). It gets one Unit and then completes, either a frame after the load event or, in the editor, a frame after the call. That answers whether this particular show finished. It does not answer whether there is a banner on the screen, which is the thing a layout needs. The hide path gives even less: it calls Hide and returns Observable.Empty, so only the caller of the hide knows it happened.

The program holds a single BannerAd, created with the two unit IDs and exposed as a Banner property, so several screens can reach the same object. A screen opened after the show has no Subject to subscribe to, and calling show again just to get one would destroy the view and load a new one. The state therefore belongs on BannerAd itself, in a form that can be both read and observed.

UniRx is already used here, and its ReactiveProperty fits: a new subscriber gets the current value at once, and assigning an equal value sends nothing. I expose it as IReadOnlyReactiveProperty, so screens can follow it while only the banner writes it. A plain bool would force every layout to poll. Reusing IsLoaded would be wrong because it describes the load and not visibility: hiding a loaded banner does not clear it.

The true value cannot simply follow the load event. Suppose a caller shows the banner, hides it while it is still loading, and the load then arrives. The present handler pushes Unit and completes, although the caller has asked for the banner to be gone. A hidden view may also keep refreshing and raise further load events, which is probably how the SDK behaves when refresh is configured. So I keep a small _isHidden flag that the hide path sets, and a load publishes true only when that flag is clear.

The flag has to be reset in Request and not in ShowBannerAsObservable. Request is public, and it replaces the view with a new BannerView that nobody has hidden yet. If the reset lived only in the show path, a direct Request after a hide would put up a banner that the property keeps denying. Request also publishes false, because the old view has just been destroyed. I do this after the new view is assigned, so a subscriber that reacts to false by hiding the banner reaches the new view and not the destroyed one.

The one-frame delay leaves a second gap. A load event can schedule its follow-up, and another show can run before that frame comes. The follow-up would then announce a banner that has already been destroyed. Request clears the loaded flag, so reading IsLoaded when the follow-up runs, and not when it is scheduled, keeps such a leftover from publishing true. The leftover can still complete the newer Subject early, as it can today. I leave that alone, since the show results are meant to stay as they are.

The editor branch needs its own treatment. It finishes the show by itself a frame later, without waiting for a load event, so IsLoaded cannot be relied on there. Both paths end with the same two pushes, so I bring them together in one private method that takes whether the view has content. The editor passes true and the load handler passes IsLoaded. The method publishes the on-screen value before it completes the Subject, so code that waits for the show reads true when it continues.

Take a subscriber that is present from the start, with a show, a load and then a hide. Today the show caller gets one Unit and completion, the hide caller gets an empty sequence, and nobody else hears anything. With the new lines those results are the same, and the subscriber sees false, true, false. The false published by the first Request sends nothing, because the value is already false. For show, hide, then load, the show caller still gets Unit and completion, while the subscriber sees only the initial false.

A second show while a banner is up gives false and then true once the new banner loads. That flicker is accurate, because the old view really is destroyed and the strip stays empty until the load. If the load fails, the value stays at the false from Request. A failed refresh of a banner already on display does not change the value either, which suits me because the earlier ad probably stays up. That SDK behaviour still has to be checked on a device.

Tests should pin down the two sequences above, a repeated load that produces no second true, and a direct Request after a hide that ends in true once loaded. In the editor, a show should turn the value true on the next frame, and a show followed by a hide in the same frame should leave it false. One more test should check that the value is already true when the show's completion arrives. The file's opening comment also needs a sentence on this, since it sums up what BannerAd does.

@@ -3,7 +3,8 @@
  * loaded flag and a pending show Subject. Request clears the flag, and the SDK load callbacks set
  * or clear it again. A failed load also fails the pending Subject. BannerAd builds a fresh bottom
  * smart banner on each show and completes its Subject once the banner has loaded, or on the next
- * frame in the editor.
+ * frame in the editor. It also publishes whether a banner is on screen right now, so that layouts
+ * can make room for it.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -82,7 +83,20 @@
         {
         }
 
+        private readonly ReactiveProperty<bool> _isOnScreen = new ReactiveProperty<bool>(false);
+
         private BannerView _bannerView;
+
+        // Set by a hide call and cleared when a new view is built. A view can still report a load
+        // after it was hidden, and that load must not count as being on screen.
+        private bool _isHidden;
+
+        /// <summary>
+        /// Whether a loaded banner is on screen now. Subscribers get the current value first and
+        /// then each change. Turns true once a shown banner has loaded, or on the next frame in the
+        /// editor, and false when the banner is hidden or replaced by a new request.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsOnScreen => _isOnScreen;
 
         public override void Request()
         {
@@ -92,6 +106,10 @@
             // reaches them.
             _bannerView?.Destroy();
             _bannerView = new BannerView(UnitAdId, AdSize.SmartBanner, AdPosition.Bottom);
+            // The old banner is gone and the new one has no content yet. Published after the new
+            // view is in place, so a subscriber that hides the banner reaches the new view.
+            _isHidden = false;
+            _isOnScreen.Value = false;
             _bannerView.OnAdLoaded += HandleOnAdLoaded;
             _bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
             _bannerView.OnAdOpening += HandleOnAdOpened;
@@ -115,16 +133,14 @@
 
                 _showRequest = new Subject<Unit>();
                 if (Application.isEditor)
-                    Observable.NextFrame().SubscribeOnMainThread().Subscribe(_ =>
-                    {
-                        _showRequest.OnNext(Unit.Default);
-                        _showRequest.OnCompleted();
-                    });
+                    Observable.NextFrame().SubscribeOnMainThread().Subscribe(_ => CompleteShow(true));
 
                 return _showRequest;
             }
             // Hiding keeps the view; the next show destroys and rebuilds it anyway.
             _bannerView?.Hide();
+            _isHidden = true;
+            _isOnScreen.Value = false;
             return Observable.Empty<Unit>();
         }
 
@@ -132,11 +148,22 @@
         {
             base.HandleOnAdLoaded(sender, args);
             // Completion is deferred to a later frame, like the failure path in the base class.
-            Observable.NextFrame().SubscribeOnMainThread().Subscribe(_ =>
-            {
-                _showRequest?.OnNext(Unit.Default);
-                _showRequest?.OnCompleted();
-            });
+            // IsLoaded is read on that later frame, because a new Request may have replaced the
+            // loaded view in the meantime.
+            Observable.NextFrame().SubscribeOnMainThread().Subscribe(_ => CompleteShow(IsLoaded));
+        }
+
+        /// <summary>
+        /// Publishes the on-screen state and then completes the pending show, so that code waiting
+        /// for the show already reads the new state.
+        /// </summary>
+        private void CompleteShow(bool hasContent)
+        {
+            if (hasContent && !_isHidden)
+                _isOnScreen.Value = true;
+
+            _showRequest?.OnNext(Unit.Default);
+            _showRequest?.OnCompleted();
         }
     }
 }
